The texting history dialog puts every sent text into one list, in the order the service returns them, with no way to look for a particular one. On a computer that has sent a lot of texts, finding an old message to reuse or check means scrolling and reading row by row.

Let the user type words and have the list narrow at once to the texts containing all of them, ignoring case, in the date, status or message. Show how many of the loaded texts are displayed. A selected text that still matches should stay selected; one that drops out should not.

The load handler walks the service's extra values, turns each row with three parts into a ListViewItem, and adds it straight to lvHistory. After that the list control is the only holder of the rows, and nothing on the form lets the user reduce what it shows. The rows stand in whatever order the service sends them, so the only search tool is the scroll bar.

That matters most when the dialog is used for picking. The form that composes a text opens it with true and takes selectedMessage back, so the user is there for one specific earlier wording. The main menu opens it with false, where the likely question is whether a certain text went out. Both come down to finding one row among many.

The cause is structural as much as visual. A standard ListView has no notion of a hidden row: an item is either in Items or gone. If I remove items to narrow the list, something else has to remember them. So the first need is a list of all loaded rows that outlives any filtering, and the control becomes a view of it.

I could ask the service again with a search term, but the request here is a fixed "loadhistory" call, and I have no ground for assuming it takes one. It would also mean a round trip for each change of the typed text. Everything needed is already in memory once the load succeeds, so filtering locally is both safer and quicker.

Another option is sorting by column. It helps with dates and statuses but does little for a half-remembered phrase in the middle of a message. Typing a word answers that directly, and because I match all three columns it also covers someone who types a status to see only those texts.

For the matching rule I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the row, in any column and any order. Comparison is ordinal and ignores case. The price is that a phrase cannot be searched as an exact phrase, but combining a status with a message word is worth more here than exactness.

Take three rows: "03/01", "Sent", "School closed today"; "03/02", "Failed", "Practice moved to 5pm"; and "03/03", "Sent", "Practice cancelled". Today all three sit in the list and stay there. With the new box, typing "practice" leaves the second and third and the count reads "2 of 3 shown". Typing "practice sent" leaves only the third, since the second has no cell containing "sent", and the count reads "1 of 3 shown".

An empty box yields no words, and a row with no words to satisfy matches, so the dialog opens with every loaded row in the same order as now. That is what existing callers, and the menu test that opens this dialog, should keep getting. A box with only spaces behaves the same way, and a trailing space typed between two words does not make the list flicker to something else.

Selection needs the most care. Refilling means clearing the control and adding the same item objects back, and a ListViewItem taken out while selected can carry that state along and return selected later, at a moment when the user has chosen another row. So I note the selected row, deselect it before clearing, and select it again only if it is back in the control afterwards. An item's ListView property is null once it is removed, which gives a simple test for whether it returned.

Going on with the example, suppose the second row is selected and "practice" is typed. It is deselected, the list is refilled, and since it matched it is selected, focused and scrolled into view again. When the text becomes "practice sent" it is not added back, so nothing is selected. Deselecting goes through the control's normal selection event, and the existing handler probably empties the message box and disables the use button when no row is chosen. That is worth confirming, because a text that has left the list must not remain ready to use. Clearing the box afterwards brings the second row back, unselected.

The reselection happens after EndUpdate, not inside the batch, so that the control holds all its rows before its state is changed. Since MultiSelect is off there is only ever one row to remember. HideSelection is false as well, so the kept row stays visibly highlighted while the keyboard focus is in the find box.

The count earns its place because a narrowed list can look like a short history, and an empty one like no history at all. "0 of 3 shown" makes plain that the words typed are the reason. If the load fails the handler returns before the refill, so no count is shown at that point beside the error message. Typing then would filter an empty set and show "0 of 0 shown", which is harmless and true.

On layout, I keep the dialog's client size at 560 by 345 and take the room from the list: it moves from 12 to 38 at the top and shrinks from 220 to 194 in height, so its lower edge stays at 232 and the controls below need not move. The list keeps TabIndex 0, so it should still get the focus when the dialog opens. The find label and box take later indexes, with Alt+F as a shortcut, and the box is one Shift+Tab back from the list because the order wraps around. Escape still closes the dialog through CancelButton, even from the find box. The summary at the top of the file should mention the narrowing as well.

A test should pin down that all well-formed rows appear in service order before anything is typed; that words match across columns, in any order and regardless of case; that clearing the box restores every row in its original order; and that the count agrees with the list each time. The selection deserves two cases of its own: a row that still matches stays selected, and a row that drops out leaves nothing selected and does not come back selected when the box is emptied.

@@ -3,9 +3,11 @@
  * cursor, then fills a three-column list with one row per well-formed entry and keeps the full
  * message on each row's Tag. Selecting a row copies that message into the read-only box and
  * enables the use button. In pick mode, the button or a double-click copies the message to
- * selectedMessage and closes with OK; Close cancels.
+ * selectedMessage and closes with OK; Close cancels. Typing in the find box narrows the list to
+ * the rows that contain every typed word; the loaded rows are kept, so no new call is made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -29,7 +31,15 @@
         /// </summary>
         private bool m_selectMessage;
 
+        /// <summary>
+        /// Every loaded row in the service's order, including those the find box hides.
+        /// </summary>
+        private List<ListViewItem> m_allRows = new List<ListViewItem>();
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox edFilter;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.ListView lvHistory;
         private System.Windows.Forms.ColumnHeader colDate;
         private System.Windows.Forms.ColumnHeader colStatus;
@@ -75,7 +85,6 @@
                 return;
             }
 
-            lvHistory.BeginUpdate();
             foreach (string row in resp.extraValues)
             {
                 // The limit of 3 keeps any tabs inside the message in the third part, so
@@ -84,9 +93,62 @@
                 if (parts.Length < 3) continue;
                 ListViewItem item = new ListViewItem(new string[] { parts[0], parts[1], parts[2] });
                 item.Tag = parts[2];
-                lvHistory.Items.Add(item);
+                m_allRows.Add(item);
+            }
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that match the find box. A selected row that
+        /// still matches stays selected; otherwise nothing is selected afterwards.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = edFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = lvHistory.SelectedItems.Count > 0 ? lvHistory.SelectedItems[0] : null;
+            // Deselected before the list is cleared, because a row removed while selected can
+            // remember that and come back selected later.
+            if (selected != null) selected.Selected = false;
+
+            lvHistory.BeginUpdate();
+            lvHistory.Items.Clear();
+            foreach (ListViewItem item in m_allRows)
+            {
+                if (RowMatches(item, words)) lvHistory.Items.Add(item);
             }
             lvHistory.EndUpdate();
+
+            // ListView is null for a row that was not added back.
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            lblCount.Text = lvHistory.Items.Count + " of " + m_allRows.Count + " shown";
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column of the row, ignoring case. With no
+        /// words, every row matches.
+        /// </summary>
+        private static bool RowMatches(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private void edFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
         }
 
         private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,7 +194,35 @@
             this.edMessage = new System.Windows.Forms.TextBox();
             this.btnUseMessage = new Infragistics.Win.Misc.UltraButton();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.edFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // edFilter
+            // 
+            this.edFilter.Location = new System.Drawing.Point(48, 12);
+            this.edFilter.Name = "edFilter";
+            this.edFilter.Size = new System.Drawing.Size(380, 20);
+            this.edFilter.TabIndex = 5;
+            this.edFilter.TextChanged += new System.EventHandler(this.edFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(434, 15);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(114, 13);
+            this.lblCount.TabIndex = 6;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lvHistory
             // 
@@ -142,10 +232,10 @@
             this.colMessage});
             this.lvHistory.FullRowSelect = true;
             this.lvHistory.HideSelection = false;
-            this.lvHistory.Location = new System.Drawing.Point(12, 12);
+            this.lvHistory.Location = new System.Drawing.Point(12, 38);
             this.lvHistory.MultiSelect = false;
             this.lvHistory.Name = "lvHistory";
-            this.lvHistory.Size = new System.Drawing.Size(536, 220);
+            this.lvHistory.Size = new System.Drawing.Size(536, 194);
             this.lvHistory.TabIndex = 0;
             this.lvHistory.UseCompatibleStateImageBehavior = false;
             this.lvHistory.View = System.Windows.Forms.View.Details;
@@ -203,6 +293,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(560, 345);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.edFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lvHistory);
             this.Controls.Add(this.edMessage);
             this.Controls.Add(this.btnUseMessage);
